The test harness reaches into the game's private state by reflection every time a test or helper reads the level, its index, the pause flag or the player. Each read repeats the full field lookup by name, and helpers such as standing the player on a column or finishing a level repeat that same read several times in one call. Runs that walk through many levels pay this over and over. The harness should look up each private field only once per type, and each helper should read the current level once per call. Results and failures must stay exactly as they are now.

Every property in Run that exposes game state (Level, Index, Paused, and Player through Level) goes through Field<T>. Field<T> calls GetType().GetField with NonPublic | Instance binding flags on every call and then GetValue. The GetField call is the expensive part. It searches the type's metadata by string name and builds or fetches a FieldInfo each time. That answer can never change for a given runtime type and field name, so recomputing it is pure waste.

The cost adds up inside the helpers. Stand reads Level for TileOffset, writes Level.currentScene, reads Level.currentScene again inside the position formula, and finally reaches Player, which is Level.Player. That is four separate lookups of the same "level" field on GameSession in one call. Finish adds two more, one for CupCollected and one as the target for the "exit" lookup, then calls Stand. The tests call Finish to step from level to level, and they probably do so repeatedly within a single run. So this path runs far more often than its size suggests.

I see two separate fixes and want both. The first is to remember the FieldInfo for each pair of runtime type and field name after the first lookup. The second is to stop Stand and Finish from re-reading the level several times inside one call, holding it in a local instead. The first makes every accessor cheap everywhere. The second removes the redundant reads where they pile up and also makes those helpers clearer to read.

For the lookup table, the key has to be the runtime type, exactly what of.GetType() returns today, together with the name. Field<T> is used on both GameSession and Level objects, and the same name could in principle mean different fields on different types. Tuple.Create gives a key with structural equality and needs only System. The dictionary itself needs System.Collections.Generic, which the file does not import yet, so that import comes along.

The table is static, so it lasts across Run instances and across tests. That is the point, because a new Run is created for nearly every test. Test parallelization is disabled for the assembly. Still, the tests do start a thread that presses the panel while frames run. I take a lock around the lookup so that no reader can ever see the dictionary half-updated. An uncontended lock costs little next to the reflection call it replaces. GetValue stays outside the lock, so only the lookup is serialized.

One edge case is a wrong field name. Today GetField returns null and GetValue then throws a NullReferenceException. I want that exact behaviour kept, so I store the null result in the table as well and still call GetValue on it. The exception a test would see is unchanged. Caching a miss is harmless, because a misspelt name will not start existing later in the same process.

Behaviour in Stand must not shift either. Today each Level read returns whatever object GameSession holds in its level field at that moment. Nothing between those reads replaces the level, since Stand only sets currentScene and the position. So reading it once into a local gives the same object that the four reads give today. The result is also unchanged: currentScene is still computed first and then used in the position formula through the same local. In Finish, the local level is the one on which CupCollected is set and from which "exit" is read, as before. Stand then takes its own single read, which still yields that same level.

To make this concrete, take Stand(17) on a fresh run. Today that call performs four GetField searches for "level" on GameSession. After the change there is one Field call, and after the first test of the process it resolves from the table without any metadata search. For a full Finish(), today the count is two "level" lookups plus one "exit" lookup on Level, plus Stand's four, so seven searches. Afterwards it is one read in Finish, one for "exit" and one in Stand. Once the table is warm, none of them searches metadata.

The public shape stays exactly the same. Field<T> keeps its name, its parameters and its default of reading from Session. Level, Index, Paused and Player keep their names and types. Stand and Finish keep their signatures and effects. Every existing test line, such as run.Index, run.Paused, run.Player.Position, run.Stand(17) and run.Finish(false), compiles and returns what it does today. I also give Field<T> a short doc comment, so that the cached lookup is not mistaken for a stale-value cache. Only the FieldInfo is remembered, and the value is still read live on every call.

A test that pins this down should read the same private field twice across two separate Run instances and check that the second value reflects the new session rather than the old one. That shows values are never cached, only lookups. It should also call Stand and check that Player.Position and Level.currentScene come out as they do now for a known column. The existing level-walking tests already cover Finish.

@@ -4,6 +4,7 @@
  * clicks through the panel, as a user's would.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
@@ -62,10 +63,23 @@
         public bool Paused => Field<bool>("pause");
         public Player Player => Level.Player;
 
+        static readonly Dictionary<Tuple<Type, string>, FieldInfo> fields = new Dictionary<Tuple<Type, string>, FieldInfo>();
+
+        /// <summary>Reads a private instance field; the field is looked up once per type and name, its value is read every time.</summary>
         public T Field<T>(string name, object of = null)
         {
             of = of ?? Session;
-            return (T)of.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(of);
+            var key = Tuple.Create(of.GetType(), name);
+            FieldInfo field;
+            lock (fields)
+            {
+                if (!fields.TryGetValue(key, out field))
+                {
+                    field = key.Item1.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+                    fields[key] = field;
+                }
+            }
+            return (T)field.GetValue(of);
         }
 
         public void Frames(double seconds)
@@ -106,16 +120,18 @@
         /// <summary>Stands the player on the floor (row 10) at a map column, in that column's scene.</summary>
         public void Stand(int column)
         {
-            int offset = Level.TileOffset;
-            Level.currentScene = Math.Max(1, (column - 5) / offset + 1);
-            Player.Position = new Vector2((column - (Level.currentScene - 1) * offset) * Tile.Width + Tile.Width / 2, 10 * Tile.Height);
+            var level = Level;
+            int offset = level.TileOffset;
+            level.currentScene = Math.Max(1, (column - 5) / offset + 1);
+            level.Player.Position = new Vector2((column - (level.currentScene - 1) * offset) * Tile.Width + Tile.Width / 2, 10 * Tile.Height);
         }
 
         /// <summary>Takes the cup and steps onto the exit, then dismisses the next level's pause.</summary>
         public void Finish(bool next = true)
         {
-            Level.CupCollected = true;
-            var exit = Field<Vector2>("exit", Level);
+            var level = Level;
+            level.CupCollected = true;
+            var exit = Field<Vector2>("exit", level);
             Stand((int)exit.X);
             Frames(0.04);
             if (next) Key(Keys.Enter);
